This endowment plan limits entry age, term and age at maturity, but gives no way to ask which terms are open to a person of a given age, or how old a person may be for a given term. Callers have to try terms one at a time, and the paying-term lookup misleads them: it still offers a paying term for policy terms above the 20-year maximum.

Please make both answers available, have the paying-term lookup return nothing for terms above the maximum, and add a closing highlight stating the entry age limits for the shortest and longest terms.

The plan has three limits that interact: a term range, a highest entry age, and an age of 75 by which the policy must mature. Each is exposed on its own, yet the useful answer lies in the combination. Someone choosing a term wants to know what is left at their age, and the present members only return the separate limits.

The one place that combines them is `Ppt`. It checks that the term is at least `MinTerm()`, then that age plus term does not exceed `MaturityAge()`, and offers the term minus five. That is a test of a single pair, so finding the open terms means calling it repeatedly. It is also protected, so outside code does not reach it directly.

`Ppt` also leaves out one bound, and its own comment admits it: `MaxTerm` is not checked there. With age 30 and term 25, the sum is 55, which is within 75, so the result is a list holding 20. The plan has no 25-year term, because `MaxTerm` returns 20. A paying term is therefore offered for a policy that cannot be sold, and any list of terms I add would contradict it.

I want one rule that every answer reads. The most convenient form is the highest entry age for a term: `MaxEntryAgeForTerm` takes the smaller of `MaxEntryAge` and `MaturityAge()` minus the term. Term 15 gives 60 and term 20 gives 55. From that, `TermsForAge` is a short loop, and `Ppt` needs only one comparison. Writing the age-plus-term sum again in a second method would be quicker, but the two copies could drift apart.

For a term the plan does not offer, the result has to be distinguishable from a real age. Zero is a poor marker because it reads as an age, and a negative number is easy to carry into arithmetic unnoticed. A nullable int says it plainly. It also suits the callers inside the class: comparing an int with a null value using less-than-or-equal is false in C#, so an unoffered term falls out without a separate branch. That behaviour is easy to miss, so the comments at both uses spell it out.

The upper bound needs some care. `MaxTerm` takes a `PolicyDetail`, and a question about age alone has none to give. Passing null would work with the present body, but it relies on the method never looking at its argument. I prefer to hold the 20 in a private constant, `LongestTerm`, and have `MaxTerm` return it. Its signature and value stay the same, and the number is written once in code.

Take age 58. At present `Ppt` with term 17 computes 75, which passes, and gives a list holding 12; with term 18 it computes 76 and gives an empty list. Under the new rule the limit for term 17 is 58 and for term 18 it is 57, so both results are the same as before. `TermsForAge(58)` then returns 15, 16 and 17, which is the answer that today takes a series of attempts.

Now take age 30 with term 25 again. The new comparison is against null, so `Ppt` returns an empty list in place of the one holding 20. This is the only kind of input for which the paying-term result changes: a term above 20 whose sum with the age is still within 75. Adding the cap from `MaxEntryAge` changes nothing inside the offered range, because at term 15 the maturity limit is already 60 and it only falls as the term grows.

Ages below the minimum deserve a decision too. `TermsForAge` returns an empty list when the age is under `MinEntryAge`, since it answers what a person can buy. `Ppt` has no such check now, and I leave it that way, because the task concerns terms above the maximum and a lower age bound there would be a further change in results. At the other end no special case is needed: age 61 exceeds even the limit of 60 for the shortest term, so the list comes back empty.

The highlight goes last, after the riders line, so the existing entries keep their positions and wording. I build its numbers from `MaxEntryAgeForTerm`, `MinTerm()` and `LongestTerm` instead of typing them into the string, so it cannot disagree with the rule. It reads as up to 60 years for a term of 15 years and up to 55 years for a term of 20 years. The list becomes one entry longer, and whatever displays it probably just iterates, though that still has to be checked.

Both new members are public and virtual, like other plan questions that a derived plan might want to answer differently. I return a fresh `IList<int>` in ascending order, matching the type `Ppt` already uses, and no new import is required because `Math` comes from `System`. The comment on `Ppt` becomes false once the maximum is applied, so it has to be rewritten. A short remark on `MaxEntryAge` also helps, since its value applies only to the shortest term.

Tests should pin the edges. `TermsForAge` at 55 gives all six terms, at 56 it stops at 19, at 60 it gives only 15, and at 61 it gives none. `MaxEntryAgeForTerm` gives null at 14 and 21. For the paying term, age 55 with term 20 must still give 15, age 56 with term 20 must give nothing, and age 30 with term 21 must now give nothing where it gives 16 today. A check that every term from `TermsForAge` also yields a paying term guards the agreement between the two, and one on the last highlight guards its numbers.

@@ -6,6 +6,8 @@
  * services. The base class drives the calculations and calls back into these overrides. Surrender
  * logic is split across AllowGsv, GsvFactor, GsvBonusFactor and SurrenderValueFactor, which zero
  * out or special-case early and final policy years before falling back to table or base values.
+ * MaxEntryAgeForTerm ties entry age, term and maturity age together; TermsForAge, Ppt and the
+ * entry age highlight all read it.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -30,6 +32,11 @@
         /// </summary>
         private EntityValidatorBase<PolicyDetail> _validator;
         private IList<string> _highlights;
+        /// <summary>
+        /// Longest term on offer, in years. Kept apart from MaxTerm so that it can be read without
+        /// a PolicyDetail.
+        /// </summary>
+        private const int LongestTerm = 20;
 
         public override int Id
         {
@@ -71,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Highest entry age over all terms. Only the 15 year term reaches it; MaxEntryAgeForTerm
+        /// gives the limit for each term.
+        /// </summary>
         public override int MaxEntryAge
         {
             get
@@ -90,7 +101,7 @@
         /// </summary>
         public override int MaxTerm(PolicyDetail policyDetail)
         {
-            return 20;
+            return LongestTerm;
         }
 
         public override int MinSa(PolicyDetail policyDetail)
@@ -110,6 +121,35 @@
         public override int MaturityAge()
         {
             return 75;
+        }
+
+        /// <summary>
+        /// Highest entry age at which the given term still matures by MaturityAge. Term 15 gives 60
+        /// and term 20 gives 55. A term that the plan does not offer gives null.
+        /// </summary>
+        public virtual int? MaxEntryAgeForTerm(int term)
+        {
+            if (term < MinTerm() || term > LongestTerm)
+                return null;
+            return Math.Min(MaxEntryAge, MaturityAge() - term);
+        }
+
+        /// <summary>
+        /// Terms open to the given entry age, shortest first. Age 30 gives 15 to 20, age 58 gives
+        /// [15, 16, 17] and age 61 gives an empty list, as does an age below MinEntryAge.
+        /// </summary>
+        public virtual IList<int> TermsForAge(int age)
+        {
+            var result = new List<int>();
+            if (age < MinEntryAge)
+                return result;
+            for (var term = MinTerm(); term <= LongestTerm; term++)
+            {
+                // A null limit compares as false, so a term that is not offered is left out.
+                if (age <= MaxEntryAgeForTerm(term))
+                    result.Add(term);
+            }
+            return result;
         }
 
         protected override string BonusType
@@ -258,16 +298,16 @@
             };
         }
         /// <summary>
-        /// Offers one paying term, term minus five, or none. Age 30 with term 20 gives 50 &lt;= 75
-        /// and so [15], while age 60 with term 20 gives 80 &gt; 75 and an empty list. A term below
-        /// 15 also gives an empty list; MaxTerm is not checked here.
+        /// Offers one paying term, term minus five, or none. The limit for term 20 is age 55, so
+        /// age 30 with term 20 gives [15], while age 60 with term 20 gives an empty list. A term
+        /// below 15 or above 20 also gives an empty list.
         /// </summary>
         protected override IList<int> Ppt(int age, int term, int accumulationTerm, SurvivalBenefitOption survivalBenefitOption)
         {
             var result = new List<int>();
-            if (MinTerm() <= term)
-                if ((age + term) <= MaturityAge())
-                    result.Add(term - 5);
+            // The limit is null for a term that is not offered, and the comparison is then false.
+            if (age <= MaxEntryAgeForTerm(term))
+                result.Add(term - 5);
             return result;
         }
         public override decimal CommissionRate(PolicyDetail policyDetail, DateTime calculationOn)
@@ -295,7 +335,9 @@
                 "The death benefits are sum of 'Sum Assured on Death' and Guaranteed Addition of Rs. 50 / 1000 per year. 'Sum Assured On Death' is higher of Basic Sum Assured or 7 times of annualised premium. The Death Benefit (as mentioned above) shall not be less than 105% of total premiums paid as on date of death.",
                 "Maturity Amount = Sum Assured + Guaranteed Addition.",
                 "Loan Available.",
-                "5 Additional Riders Available."
+                "5 Additional Riders Available.",
+                string.Format("Entry Age up to {0} years for a term of {1} years and up to {2} years for a term of {3} years.",
+                    MaxEntryAgeForTerm(MinTerm()), MinTerm(), MaxEntryAgeForTerm(LongestTerm), LongestTerm)
             };
         }
         public override string HighlightsImage
